The forward rate window's tick colour tests check only one direction of each rule. In True Decimal, a 1M quote that raises the ask alone is covered, but one that raises the bid alone is not. For the forwards grid, we check that another tenor's quote leaves the near leg unchanged and uncoloured, but never that the leg's own tenor's quote moves and colours it, so a near leg that ignored the feed would pass. Please cover both missing directions, keep every existing check, and stop each test from repeating the same steps to open the window.

The True Decimal test starts from a 1M quote of 140000/160000, shown as 0.1400/0.1600, and then sends 140000/170000. It expects the `nBidRate` cell in `m_DefaultColor` and the `nAskRate` cell in `m_UpTickColor`. That covers a steady bid with a rising ask. A window that always left the bid uncoloured, whatever the feed sent, would satisfy both assertions.

The forwards grid test has a similar gap. It picks CASH/TOM, waits for 14-DEC-2026 83.2355 83.2475, sends a 1M quote of 150000/170000 and expects the same text, with both outright cells in the default colour. All of that is right, but every assertion after the quote says that nothing happened. If the forwards grid stopped listening to quotes once a tenor had been picked, this test would still be green.

So two cases are needed. One is the mirror of the True Decimal quote, where only the bid rises. The other is a near leg on the very tenor that the feed quotes, where the outright has to move and be coloured. Each is the counterpart of a check that already exists, and together they require the colouring to follow the side that moved.

For True Decimal, the starting state and the steps are identical, and only the quote, the expected text and the two colours differ. A `Theory` with two `InlineData` rows fits that. The first row holds today's case: 140000 and 170000, "JAN-2027 0.1400 0.1700", the default colour for the bid and the up tick colour for the ask. The second row sends 150000 and 160000 and expects "JAN-2027 0.1500 0.1600" with the two colours swapped.

I considered appending the bid-only quote to the end of the existing test instead. By then the ask would already be coloured from the previous quote, so the check would depend on whether an unchanged side loses an older colour, which is a different question. Opening a fresh window for each row keeps both cases starting at 0.1400/0.1600, at the cost of one more logon.

I also want the theory to assert the displayed text after the pump. At present the test waits for "JAN-2027 0.1400 0.1700" and goes straight to the colours. If the wait merely gives up after a time, which it probably does, a quote that never arrived would show up as a puzzling colour failure. Comparing `strShown` with `objOneMonth()` first makes that failure plain, and it adds a check without loosening any.

For the near leg I prefer a separate fact to a second row on the CASH/TOM test. That test is about a quote that must not matter, and its comment explains how the CASH/TOM outright is worked out. Turning it into a theory would blur that purpose and would need a new name. The new fact picks 1M and first waits for 29-JAN-2027 83.3800 83.4100, so the quote that follows is the only thing that can change the row.

The quote is 150000/160000, which raises only the bid points, from 14 to 15 paise. The spot is 83.2400/83.2500, so the outright bid goes from 83.3800 to 83.3900, while the ask stays at 83.2500 plus 0.1600, which is 83.4100. The expected row is therefore 29-JAN-2027 83.3900 83.4100, with `FF1OutrightBid` in `m_UpTickColor` and `FF1OutrightAsk` in `m_DefaultColor`. A quote that raised both sides would prove that the leg follows the feed, but not that each side is coloured on its own.

The same 150000/160000 quote against the present tests shows the gap. No test sends it, so nothing would notice if the bid rose to 0.1500 without its colour, or if the 1M near leg stayed at 83.3800. With the new cases, the first fault fails the second theory row on the bid colour, and the second fails the new fact on its text.

Another full test would also be another copy of the opening steps. All three tests append the feed's TPCSPOT and TPCFWD lines, open the window through the same menu item and build the same text from the sixth row of the grid. I would put the opening into `OpenUsdInr` and the row text into `OneMonth`, which takes the two column names because the True Decimal test reads `nBidRate` and `nAskRate` while the others read `FORWARD_BID` and `FORWARD_ASK`. Picking a tenor and reading the near leg become `PickNearLeg` and `NearLeg`, which the CASH/TOM test and the new fact share.

The details of those steps have to survive the move. `OneMonth` still returns an empty string while the grid has fewer than 21 rows, so the early pumps do not index a row that is not there yet. `PickNearLeg` keeps the assertion that `BeginEdit` succeeds, since a null editing control would otherwise hide the reason for a failure. The tests keep their local `objOneMonth` delegates, so their existing waits and comparisons read as before. The path to the touchlines file stays a local in each test, because the tests append further quotes to it.

The order in the new fact matters too. It waits for the 1M row in the main grid to show 83.3800 83.4100 before it picks the tenor, as the CASH/TOM test does. Picking too early might find a list without the tenors, or an outright with no spot behind it. The quote goes out only after the near leg shows its starting rates.

Two points still have to be checked by running the class. The up tick colour in the forwards grid is an inference: the CASH/TOM test expects the default colour there when nothing moves, so the grid probably uses the same tick colours as the main one. The class also gets a process of its own in test.sh, and that script probably selects by class, in which case a theory and one more fact need nothing there. If a new case fails on its colour, that is a finding about the window, and the expectation should not be relaxed to suit it.

@@ -16,6 +16,37 @@
     {
         private const string KEY_1M = "17|2|5605|USDINRCOMP Fwd ME 1M";
 
+        // the example feed's contributors' spot and forwards put on the terminal's feed, and the window opened on them
+        private static Form OpenUsdInr(PlugInMailTests.Terminal objTerminal, string strTouchlines)
+        {
+            File.AppendAllLines(strTouchlines, File.ReadAllLines(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/FeedData/touchlines.txt")))
+                .Where(l => l.StartsWith("TPCSPOT|") || l.StartsWith("TPCFWD|")));
+            return ReportWindowFaultTests.Open(objTerminal, "fWDRateCalculatorUSDINRSubItemToolStripMenuItem");
+        }
+
+        // the 1M tenor's row, the sixth: its month and the two columns given; empty until the tenors are laid out
+        private static string OneMonth(DataGridView objGrid, string strBidColumn, string strAskColumn)
+        {
+            return objGrid.Rows.Count < 21 ? "" : string.Join(" ",
+                new[] { "sExchangeSymbolCal", strBidColumn, strAskColumn }.Select(c => Convert.ToString(objGrid.Rows[5].Cells[c].Value)));
+        }
+
+        // the near leg's tenor, picked in the forwards grid's first Symbols cell
+        private static DataGridView PickNearLeg(Form objWindow, string strTenor)
+        {
+            DataGridView objForwards = FormFields.Get<DataGridView>(objWindow, "m_dgvGridViewForwards");
+            objForwards.CurrentCell = objForwards[0, 0];
+            Assert.True(objForwards.BeginEdit(false));
+            ((ComboBox)objForwards.EditingControl).SelectedItem = strTenor;
+            return objForwards;
+        }
+
+        // the near leg's date and outright rates
+        private static string NearLeg(DataGridView objForwards)
+        {
+            return string.Join(" ", new[] { "BaseDate", "FF1OutrightBid", "FF1OutrightAsk" }.Select(c => Convert.ToString(objForwards.Rows[0].Cells[c].Value)));
+        }
+
         [Fact]
         public void UsdInrTenorsShowTheFeedsForwardsAndAreDroppedWhenTheWindowCloses()
         {
@@ -23,16 +54,12 @@
             using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
             using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
             {
-                // the example feed's contributors' spot and forwards
                 string strTouchlines = Path.Combine(objTerminal.Folder, "touchlines.txt");
-                File.AppendAllLines(strTouchlines, File.ReadAllLines(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/FeedData/touchlines.txt")))
-                    .Where(l => l.StartsWith("TPCSPOT|") || l.StartsWith("TPCFWD|")));
-                Form objWindow = ReportWindowFaultTests.Open(objTerminal, "fWDRateCalculatorUSDINRSubItemToolStripMenuItem");
+                Form objWindow = OpenUsdInr(objTerminal, strTouchlines);
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                 // the month end rates: the spot and 20 tenors; the 1M tenor (JAN-2027) is the sixth row, its outright the
                 // spot 83.2400/83.2500 and the points 14/16 paise
-                Func<string> objOneMonth = () => objGrid.Rows.Count < 21 ? "" : string.Join(" ",
-                    new[] { "sExchangeSymbolCal", "FORWARD_BID", "FORWARD_ASK" }.Select(c => Convert.ToString(objGrid.Rows[5].Cells[c].Value)));
+                Func<string> objOneMonth = () => OneMonth(objGrid, "FORWARD_BID", "FORWARD_ASK");
                 ReportWindowFaultTests.PumpUntil(() => objOneMonth() == "JAN-2027 83.3800 83.4100");
                 Assert.Equal("JAN-2027 83.3800 83.4100", objOneMonth());
 
@@ -70,31 +97,31 @@
             }
         }
 
-        [Fact]
-        // shown in True Decimal (the 1M tenor's 14/16 paise as 0.1400/0.1600), a 1M quote whose bid is unchanged leaves
-        // the bid uncoloured; only its ask, up, is coloured so
-        public void ATrueDecimalQuoteColoursOnlyWhatMoved()
+        [Theory]
+        [InlineData(140000, 170000, "JAN-2027 0.1400 0.1700", "m_DefaultColor", "m_UpTickColor")]
+        [InlineData(150000, 160000, "JAN-2027 0.1500 0.1600", "m_UpTickColor", "m_DefaultColor")]
+        // shown in True Decimal (the 1M tenor's 14/16 paise as 0.1400/0.1600), a 1M quote that raises one side alone
+        // leaves the other side uncoloured; only the side that is up is coloured so
+        public void ATrueDecimalQuoteColoursOnlyWhatMoved(int nBuy, int nSell, string strShown, string strBidColor, string strAskColor)
         {
             using (new MessageBoxCatcher())
             using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
             using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
             {
                 string strTouchlines = Path.Combine(objTerminal.Folder, "touchlines.txt");
-                File.AppendAllLines(strTouchlines, File.ReadAllLines(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/FeedData/touchlines.txt")))
-                    .Where(l => l.StartsWith("TPCSPOT|") || l.StartsWith("TPCFWD|")));
-                Form objWindow = ReportWindowFaultTests.Open(objTerminal, "fWDRateCalculatorUSDINRSubItemToolStripMenuItem");
+                Form objWindow = OpenUsdInr(objTerminal, strTouchlines);
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                Func<string> objOneMonth = () => objGrid.Rows.Count < 21 ? "" : string.Join(" ",
-                    new[] { "sExchangeSymbolCal", "nBidRate", "nAskRate" }.Select(c => Convert.ToString(objGrid.Rows[5].Cells[c].Value)));
+                Func<string> objOneMonth = () => OneMonth(objGrid, "nBidRate", "nAskRate");
                 ReportWindowFaultTests.PumpUntil(() => objOneMonth() == "JAN-2027 14.0000 16.0000");
 
                 FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxFormat").SelectedItem = "True Decimal";
                 File.AppendAllText(strTouchlines, "TPCFWD|FTCode=5605|CompositeSymbol=USDINRCOMP Fwd ME 1M|PriceMultiplier=0.0001|BestBuyOrderPrice=140000|BestSellOrderPrice=160000\n");
                 ReportWindowFaultTests.PumpUntil(() => objOneMonth() == "JAN-2027 0.1400 0.1600");
-                File.AppendAllText(strTouchlines, "TPCFWD|FTCode=5605|CompositeSymbol=USDINRCOMP Fwd ME 1M|PriceMultiplier=0.0001|BestBuyOrderPrice=140000|BestSellOrderPrice=170000\n");
-                ReportWindowFaultTests.PumpUntil(() => objOneMonth() == "JAN-2027 0.1400 0.1700");
-                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, "m_DefaultColor"), objGrid.Rows[5].Cells["nBidRate"].Style.ForeColor);
-                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, "m_UpTickColor"), objGrid.Rows[5].Cells["nAskRate"].Style.ForeColor);
+                File.AppendAllText(strTouchlines, "TPCFWD|FTCode=5605|CompositeSymbol=USDINRCOMP Fwd ME 1M|PriceMultiplier=0.0001|BestBuyOrderPrice=" + nBuy + "|BestSellOrderPrice=" + nSell + "\n");
+                ReportWindowFaultTests.PumpUntil(() => objOneMonth() == strShown);
+                Assert.Equal(strShown, objOneMonth());
+                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, strBidColor), objGrid.Rows[5].Cells["nBidRate"].Style.ForeColor);
+                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, strAskColor), objGrid.Rows[5].Cells["nAskRate"].Style.ForeColor);
             }
         }
 
@@ -108,20 +135,14 @@
             using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
             {
                 string strTouchlines = Path.Combine(objTerminal.Folder, "touchlines.txt");
-                File.AppendAllLines(strTouchlines, File.ReadAllLines(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../BriroDor/FeedData/touchlines.txt")))
-                    .Where(l => l.StartsWith("TPCSPOT|") || l.StartsWith("TPCFWD|")));
-                Form objWindow = ReportWindowFaultTests.Open(objTerminal, "fWDRateCalculatorUSDINRSubItemToolStripMenuItem");
+                Form objWindow = OpenUsdInr(objTerminal, strTouchlines);
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                Func<string> objOneMonth = () => objGrid.Rows.Count < 21 ? "" : string.Join(" ",
-                    new[] { "sExchangeSymbolCal", "FORWARD_BID", "FORWARD_ASK" }.Select(c => Convert.ToString(objGrid.Rows[5].Cells[c].Value)));
+                Func<string> objOneMonth = () => OneMonth(objGrid, "FORWARD_BID", "FORWARD_ASK");
                 ReportWindowFaultTests.PumpUntil(() => objOneMonth() == "JAN-2027 83.3800 83.4100");
 
                 // CASH/TOM: the spot 83.2400/83.2500 less the TOM/SPOT points 0.25/0.45 paise, sides crossed
-                DataGridView objForwards = FormFields.Get<DataGridView>(objWindow, "m_dgvGridViewForwards");
-                objForwards.CurrentCell = objForwards[0, 0];
-                Assert.True(objForwards.BeginEdit(false));
-                ((ComboBox)objForwards.EditingControl).SelectedItem = "CASH/TOM";
-                Func<string> objForward = () => string.Join(" ", new[] { "BaseDate", "FF1OutrightBid", "FF1OutrightAsk" }.Select(c => Convert.ToString(objForwards.Rows[0].Cells[c].Value)));
+                DataGridView objForwards = PickNearLeg(objWindow, "CASH/TOM");
+                Func<string> objForward = () => NearLeg(objForwards);
                 ReportWindowFaultTests.PumpUntil(() => objForward() == "14-DEC-2026 83.2355 83.2475");
 
                 File.AppendAllText(strTouchlines, "TPCFWD|FTCode=5605|CompositeSymbol=USDINRCOMP Fwd ME 1M|PriceMultiplier=0.0001|BestBuyOrderPrice=150000|BestSellOrderPrice=170000\n");
@@ -131,5 +152,29 @@
                 Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, "m_DefaultColor"), objForwards.Rows[0].Cells["FF1OutrightAsk"].Style.ForeColor);
             }
         }
+
+        [Fact]
+        // the near leg on 1M follows its own tenor's quote: the next one, 15/16 paise, raises the outright bid and colours
+        // it so, and leaves the outright ask as it was, uncoloured
+        public void TheNearLegsOwnTenorsQuoteColoursOnlyTheOutrightThatMoved()
+        {
+            using (new MessageBoxCatcher())
+            using (ShippedMastersTests.Masters objMasters = new ShippedMastersTests.Masters())
+            using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
+            {
+                string strTouchlines = Path.Combine(objTerminal.Folder, "touchlines.txt");
+                Form objWindow = OpenUsdInr(objTerminal, strTouchlines);
+                DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
+                ReportWindowFaultTests.PumpUntil(() => OneMonth(objGrid, "FORWARD_BID", "FORWARD_ASK") == "JAN-2027 83.3800 83.4100");
+                DataGridView objForwards = PickNearLeg(objWindow, "1M");
+                ReportWindowFaultTests.PumpUntil(() => NearLeg(objForwards) == "29-JAN-2027 83.3800 83.4100");
+
+                File.AppendAllText(strTouchlines, "TPCFWD|FTCode=5605|CompositeSymbol=USDINRCOMP Fwd ME 1M|PriceMultiplier=0.0001|BestBuyOrderPrice=150000|BestSellOrderPrice=160000\n");
+                ReportWindowFaultTests.PumpUntil(() => NearLeg(objForwards) == "29-JAN-2027 83.3900 83.4100");
+                Assert.Equal("29-JAN-2027 83.3900 83.4100", NearLeg(objForwards));
+                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, "m_UpTickColor"), objForwards.Rows[0].Cells["FF1OutrightBid"].Style.ForeColor);
+                Assert.Equal(FormFields.Get<System.Drawing.Color>(objWindow, "m_DefaultColor"), objForwards.Rows[0].Cells["FF1OutrightAsk"].Style.ForeColor);
+            }
+        }
     }
 }
